The closing trail of the pipes minigame moves at a fixed speed, so how long it runs depends on how long the drawn path is. A long path with a low speed can hold the player for many seconds before the game completes. Designers cannot say "the trail should take two seconds" without working out a speed by hand and redoing it whenever the points move. Add an inspector option that makes the whole trail take a set number of seconds, spread across the segments by their length. Leave the current speed-based behaviour as the default.

Today `PathRepeat` walks the `_points` list pair by pair. For each segment it takes the `Vector2.Distance` between the two anchored positions and sets the segment time to `distance / _speed`. The trail is then lerped from one point to the next over that time. The time the trail spends on screen is therefore the total path length divided by `_speed`. Nothing in the component lets a designer set that time directly.

That matters because `OnFinalVisualizationEnd` only fires after the whole trail and the poof have finished. `PipeGamePlay` subscribes `Complete` to that event, so the trail's running time is time the player spends waiting for the minigame to end. Take points at (0,0), (30,0) and (30,40) with the default speed of 5. The segments are 30 and 40 units long, so they take 6 and 8 seconds, and the trail runs for 14 seconds before the poof even starts. To bring that down to two seconds, a designer has to compute a speed of 35. Any change to the point layout makes that speed wrong again.

What I want is a switch in the inspector plus a duration. When the switch is off, nothing changes and the speed is used exactly as now. When it is on, the total trail time equals the duration, and each segment gets a share proportional to its length. A proportional split keeps the trail's visual pace constant along the path, which is what the speed mode already gives. Giving every segment an equal slice would make short segments crawl and long ones jump. With the same three points and a duration of 2, the 30-unit segment takes 2·30/70 ≈ 0.857 seconds and the 40-unit segment ≈ 1.143 seconds, together exactly 2.

The code suggests another approach: derive an effective speed from the duration once, as `pathLength / _pathDuration`, and keep the existing `distance / _speed` line. That works out the same on paper. It breaks down when the duration is 0, though, because it divides by zero, and it also mixes the two modes into one variable. I prefer a small `GetSegmentTime(distance, pathLength)` helper. It returns `distance / _speed` in the default mode and `_pathDuration * distance / pathLength` in the fixed mode, so each mode reads on its own terms.

Knowing the total length before the loop starts requires a pass over the points first. I add `GetPathLength`, which sums the same distances the loop already computes, over the same range `i < _points.Count - 1`. `PathRepeat` calls it once before the loop, just after the trail sound and `_trail.Play(true)`, and passes the result into each segment time. The existing loop stays as it is apart from the line that computes `time`.

Edge cases. With zero or one point, `_points.Count - 1` is -1 or 0, so the length loop does not run and the sum is 0. The main loop does not run either, so the poof follows at once, the same as now. If the points exist but all sit on one spot, the path length is 0 in the fixed mode. Dividing by it would give NaN, so the helper returns 0 whenever `pathLength <= 0`. With a segment time of 0, `while (currentTime < time)` is false straight away and the trail skips that segment. That matches how a zero-length segment already behaves in speed mode, where `0 / _speed` is 0.

A duration of 0 in the fixed mode gives every segment a time of 0 by the same route, which means "no trail movement, straight to the poof". That is a reasonable reading of a zero duration. A negative duration makes no sense and would give negative times. The loop would then skip them and the trail would never move, which hides a bad value. I clamp it to 0 in `OnEditorValidate`, next to where the points are collected, so the inspector shows the corrected value. I do this instead of adding a `Min` attribute because this class already does its inspector cleanup in that method.

The new fields are a bool, `_useFixedPathDuration`, which defaults to false, and a float, `_pathDuration`, which defaults to 2 seconds. A default of false keeps every existing scene, including the one the host builds with `Build.Child<PipesPathVisualization>(game, "Water")`, on the speed path with the same timings as today. The 2-second default only takes effect once someone turns the option on. I add a `Tooltip` to the bool. It comes from `UnityEngine`, which the file already imports, so it explains the option right where designers see it.

The comment above the time line currently explains the speed formula with the 50-units-at-speed-5 example. That stays true for the default mode, but it no longer describes the whole rule. I extend it with the fixed-duration case and a matching example, a 50-unit segment on a 100-unit path lasting 2 seconds, which takes 1 second. The header comment says the trail "moves along the points". I add that this happens either at a set speed or over a set total duration, so the file's summary stays accurate.

Nothing about the lerp changes. `Vector2.Lerp` still clamps at 1, so the last frame of each segment still lands the trail on `point2`, give or take rounding. The `print` call and the garbage-hiding delay of 0.2 seconds per element are unrelated to this option, and I leave them alone. The event sequence does not change either: trail sound, trail particles, segments, then `PlayPoofEffect` and `OnFinalVisualizationEnd`.

For a test I would pin down three things. First, with the option off and points at (0,0), (30,0), (30,40) at speed 5, the segment times are 6 and 8. Second, with the option on and a duration of 2, they are about 0.857 and 1.143 and add up to 2. Third, with the option on and all points coincident, every segment time is 0, no NaN reaches `anchoredPosition`, and the poof plays straight away. A check that a negative duration is clamped to 0 after editor validation would round this off.

One thing to check later is whether `_points` can be null at runtime when `_pointsParent` is unset. `OnEditorValidate` assigns through `?.`, and the existing loop already reads `_points.Count`. The new length pass reads it in the same way, so it adds no new failure mode, but it does not guard against that one either.

@@ -1,6 +1,8 @@
 /*
  * Plays the closing sequence of the pipes minigame when Play is called. Garbage elements fade out
- * one by one. A particle trail then moves along the points under _pointsParent in hierarchy order.
+ * one by one. A particle trail then moves along the points under _pointsParent in hierarchy order,
+ * either at a set speed or, when a fixed path duration is enabled, over that total time shared out
+ * between the segments by their length.
  * A poof effect follows, and after the longer of its sound and particle duration,
  * OnFinalVisualizationEnd is raised. Missing sound clips are filled from PipeGamePlay during
  * editor validation.
@@ -38,6 +40,10 @@
 		private List<RectTransform> _points = new();
 		[SerializeField]
 		private float _speed = 5f;
+		[SerializeField][Tooltip("When enabled, the whole trail path takes Path Duration seconds whatever its length, instead of moving at Speed.")]
+		private bool _useFixedPathDuration;
+		[SerializeField]
+		private float _pathDuration = 2f;
 
 		public UnityAction OnFinalVisualizationEnd;
 
@@ -58,6 +64,12 @@
 			{
 				// Parks the trail on the first point, where the path starts.
 				_trailTransform.anchoredPosition = _points[0].anchoredPosition;
+			}
+
+			if (_pathDuration < 0f)
+			{
+				// A negative duration has no meaning; zero makes the trail skip straight to the poof.
+				_pathDuration = 0f;
 			}
 
 			if (_poofSound.IsNullOrDefault())
@@ -110,6 +122,9 @@
 			PipeGamePlay.PlaySound(_trailSound);
 			_trail.Play(true);
 
+			// The total length is only needed to share out a fixed path duration between segments.
+			float pathLength = GetPathLength();
+
 			// N points give N-1 segments; with fewer than two points the trail does not move and
 			// the poof follows at once.
 			for (int i = 0; i < _points.Count - 1; i++)
@@ -120,8 +135,10 @@
 
 				float currentTime = 0f;
 				// Segment time is distance over speed: points 50 units apart at speed 5 take 10
-				// seconds.
-				float time = distance / _speed;
+				// seconds. With a fixed path duration the segment gets its share of that duration
+				// by length instead: on a 100-unit path lasting 2 seconds, a 50-unit segment takes
+				// 1 second.
+				float time = GetSegmentTime(distance, pathLength);
 
 				// The loop runs until the time is up; Lerp clamps at 1, so the last step puts the trail on
 				// point2, give or take rounding.
@@ -139,6 +156,34 @@
 			OnFinalVisualizationEnd?.Invoke();
 		}
 
+		private float GetPathLength()
+		{
+			float length = 0f;
+
+			for (int i = 0; i < _points.Count - 1; i++)
+			{
+				length += Vector2.Distance(_points[i].anchoredPosition, _points[i + 1].anchoredPosition);
+			}
+
+			return length;
+		}
+
+		private float GetSegmentTime(float distance, float pathLength)
+		{
+			if (!_useFixedPathDuration)
+			{
+				return distance / _speed;
+			}
+
+			// A path with no length has nothing to move along, so every segment finishes at once.
+			if (pathLength <= 0f)
+			{
+				return 0f;
+			}
+
+			return _pathDuration * distance / pathLength;
+		}
+
 		private float PlayPoofEffect()
 		{
 			PipeGamePlay.PlaySound(_poofSound);
